The company and mezaheh lookups walk their company list more expensively than they need to. Every pass asks the list for its Count again and tests a found marker, and a matching entry is fetched from the list again for each value taken from it. These are linear searches repeated for each program, so the waste grows with the number of programs and the length of the lists. Make the searches do only the work needed to find the first match. Results must stay exactly as they are, including first-match order, the 99999999 values and empty lists.

There are three linear searches over a T_BH_ListOfOne_KupaCompany_And_MezahehCompany here. Two sit in the method that links a program's company to its mezaheh, one for each branch on 99999999, and the third is P_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany. All three stop at the first match by putting a second test in the loop condition: a Boolean in the first two, and a comparison of the result against 99999999 in the third. The condition also reads Count from the list on every evaluation.

The heavier repetition is in the two linking branches. When the deductions-file comparison succeeds, the first branch goes back to the list for Lt_Company_ValueOfCombo and again for MezahehCompany.S_Name, although it has just fetched that same entry for the comparison. The second branch does likewise: it fetches the entry to compare the combo value and fetches it again to hand MezahehCompany to CopyFrom. What one fetch costs depends on the list type's indexer, which still has to be checked, but repeating it gains nothing either way.

Take a list of three entries where the one at index 1 matches on its deductions file. Today the condition is evaluated three times, the last time only to discover that the flag is set, so Count is read three times. The indexer runs once for index 0 and three times for index 1, four calls in all. Under the new form Count is read once and the indexer runs twice, once per entry visited. The company value and S_Name still come from the entry at index 1.

The index search gains less, because it already fetches each entry only once. With the company at index 1 of three entries it reads Count three times today and will read it once, and it returns 1 in both cases. With the company absent, four reads become one and the answer is still 99999999. Returning directly from the match also removes the comparison of the running result on every pass, and the final return then states the not-found value plainly.

I considered replacing the scans with a keyed lookup. That does not suit the first branch, where equality is decided by Are_2_TikNikuiim_Identical and I have no key that is known to agree with it. It would also need building from a list handed in by the caller, which costs a full pass by itself, and it would have to preserve the rule that the earlier of two equal entries wins. Keeping the linear scan and trimming what each pass does is the smaller and safer step.

I also leave the program's own TikNikuiim read inside the loop instead of lifting it above. With an empty list the present code never touches the mezaheh record at all, and reading it up front would change that for a null record. Count is different: the loop condition always reads it at least once, even for an empty list, so reading it just before the loop asks nothing new of the argument. Neither loop body adds or removes entries, so one reading holds for the whole scan.

The local for the current entry is declared with var so that it simply follows whatever the indexer returns. That needs a compiler that knows C# 3, which is probably long satisfied but worth confirming in the project settings. The comment in the index search that explains stopping through the condition becomes false, so it has to be reworded. The comments about which data is copied in each branch remain correct.

Tests should pin the outcomes, not the number of reads. For both linking branches I want a match at the first, a middle and the last position, two equal entries where the earlier one must win, no match, and an empty list, with the last two leaving both the company and the record untouched. The deductions-file branch should also show that only S_Name changes on the record, while the combo branch copies it whole. For the index search, a company at indices 1 and 3 must give 1, and an absent one 99999999.

@@ -133,41 +133,46 @@
         	// deductions file. Any other value is taken as given and used to find the mezaheh.
         	if ( ref_bH_CommonUnits_ProgramKayam_0_Lt_Company == 99999999 )
         	{
-        		Boolean L_Boolean_FoundCompany = false ;
+        		// The loop never adds or removes entries, so Count is read only once.
+        		System.Int32 L_Count = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram.Count ;
         		
-        		for ( System.Int32 L_i = 0 ; L_i <= bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram.Count - 1 && L_Boolean_FoundCompany == false ; L_i++ )
+        		for ( System.Int32 L_i = 0 ; L_i <= L_Count - 1 ; L_i++ )
         		{
+        			var L_KupaCompany_And_MezahehCompany = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ] ;
+        			
         			// The comparison is called on the program's own TikNikuiim object, and that
         			// same object is also passed as the first argument, so both operands are given
         			// explicitly.
-        			L_Boolean_FoundCompany = ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.TikNikuiim.Are_2_TikNikuiim_Identical ( ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.TikNikuiim , bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ].MezahehCompany.TikNikuiim ) ;
-        			
-        			if ( L_Boolean_FoundCompany == true )
+        			if ( ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.TikNikuiim.Are_2_TikNikuiim_Identical ( ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.TikNikuiim , L_KupaCompany_And_MezahehCompany.MezahehCompany.TikNikuiim ) == true )
         			{
         				// Only the combo value and the name are taken from the matched entry here,
         				// so the program keeps its other mezaheh data, including its own
         				// deductions file.
-        				ref_bH_CommonUnits_ProgramKayam_0_Lt_Company = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ].Lt_Company_ValueOfCombo ;
+        				ref_bH_CommonUnits_ProgramKayam_0_Lt_Company = L_KupaCompany_And_MezahehCompany.Lt_Company_ValueOfCombo ;
         				
-        				ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.S_Name = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ].MezahehCompany.S_Name ;
+        				ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.S_Name = L_KupaCompany_And_MezahehCompany.MezahehCompany.S_Name ;
+        				
+        				break ;
         			}
         		}
 	        }
 	        else
 	        {
-	        	Boolean L_Boolean_FoundCompany = false ;
+	        	System.Int32 L_Count = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram.Count ;
         		
-        		for ( System.Int32 L_i = 0 ; L_i <= bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram.Count - 1 && L_Boolean_FoundCompany == false ; L_i++ )
+        		for ( System.Int32 L_i = 0 ; L_i <= L_Count - 1 ; L_i++ )
         		{
+        			var L_KupaCompany_And_MezahehCompany = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ] ;
+        			
         			// Here the match is on the combo value, so two list entries with the same
         			// value resolve to the earlier one.
-        			if ( ref_bH_CommonUnits_ProgramKayam_0_Lt_Company == bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ].Lt_Company_ValueOfCombo )
+        			if ( ref_bH_CommonUnits_ProgramKayam_0_Lt_Company == L_KupaCompany_And_MezahehCompany.Lt_Company_ValueOfCombo )
         			{
-        				L_Boolean_FoundCompany = true ;
-        				
         				// Unlike the other branch, this copies the whole mezaheh company record
         				// into the program's record, not just its name.
-        				ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.CopyFrom ( bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram [ L_i ].MezahehCompany ) ;
+        				ref_bH_CommonUnits_ProgramKayam_0_MezahehProgram.CopyFrom ( L_KupaCompany_And_MezahehCompany.MezahehCompany ) ;
+        				
+        				break ;
         			}
         		}
 	        	
@@ -266,19 +271,18 @@
        	/// </summary>
        	public static System.Int32  P_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany ( T_BH_ListOfOne_KupaCompany_And_MezahehCompany bH_CommonUnits_ProgramKayam_0_ListOfOne_KupaCompany_And_MezahehCompany ,  TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Lt_Company )
        	{
-       		System.Int32  L_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany = 99999999 ;
+       		System.Int32 L_Count = bH_CommonUnits_ProgramKayam_0_ListOfOne_KupaCompany_And_MezahehCompany.Count ;
        		
        		// The loop stops at the first match or at the end of the list, so a company absent
        		// from the list returns 99999999.
-       		for ( System.Int32 L_i = 0 ; L_i <= bH_CommonUnits_ProgramKayam_0_ListOfOne_KupaCompany_And_MezahehCompany.Count - 1 && L_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany == 99999999 ; L_i++ )
+       		for ( System.Int32 L_i = 0 ; L_i <= L_Count - 1 ; L_i++ )
        		{
-       			// Once this assignment happens, the result is no longer 99999999, and that stops
-       			// the loop through its condition without a break.
+       			// A match returns its index at once, so no result has to be tested on each pass.
        			if ( bH_CommonUnits_ProgramKayam_0_ListOfOne_KupaCompany_And_MezahehCompany [ L_i ].Lt_Company == bH_CommonUnits_ProgramKayam_0_Lt_Company )
-       				L_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany = L_i ; 
+       				return L_i ;
        		}
        		
-       		return L_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany;
+       		return 99999999 ;
        		
        	}  //P_BH_WhatIsItemIndexIn_ListOfOne_KupaCompany_And_MezahehCompany
 
